Domain2Client accepts any base URI, but a path in that URI has no effect on where requests go. If the server is published under a prefix on a shared host, for example below /tools, every command is still posted to the root of the host and misses the server. Callers should be able to ask, when they create the client, for the path of the base URI to be kept in front of every endpoint path. Clients created the way they are today must go on sending to exactly the same addresses as before.

The address of each request is made in one place, at the PostAsync call, by new Uri(m_BaseUri, relativePath). That constructor follows the usual rules for resolving references: a relative path that begins with a slash is an absolute path on the host and replaces the whole path of the base. The endpoint paths are written that way, in the manner of /admin/json/ping, so whatever path the base URI carries is lost without any sign.

The constructor makes this easy to miss. It trims the trailing slashes of the given URI and appends exactly one, so the base always looks like a directory. That care only pays off when something is resolved below the base path, because the last slash is what keeps the final segment from being replaced. With rooted endpoint paths the normalization makes no difference to where a POST goes, and someone reading it would reasonably expect a prefix to work.

Take a base URI whose path is /tools and the relative path /admin/json/ping. The stored base ends in /tools/, and today the resolved path is /admin/json/ping, with the prefix gone. With the prefix kept, the leading slash comes off first, admin/json/ping is resolved against /tools/, and the result is /tools/admin/json/ping. Scheme, host and port are the same in both cases; only the path differs.

A base with no path of its own gives the same answer in both modes. Its stored path is just /, so resolving /admin/json/ping or admin/json/ping against it yields /admin/json/ping either way. Switching the new behaviour on is therefore harmless for a server that sits at the root of its host, and a caller with a configurable address can leave it on for every deployment.

I considered simply always keeping the prefix, which would be the shortest fix. It would alter the target for anyone who already passes a URI with a path and relies, knowingly or not, on that path being ignored; such a caller might hand over the address of a page on the same host. That client works today and would start posting elsewhere. So the choice has to be explicit, and the existing one-argument constructor has to mean what it means now.

For the same reason I prefer a second constructor with a keepBasePath argument to an optional parameter on the existing one. Code already compiled against Domain2Client(Uri) still finds that exact constructor, which simply delegates with false. The setting belongs in the constructor rather than in a settable property because the class describes its state as set once there and never reassigned, and an address rule that could change between two calls on a shared client would be a poor thing to debug.

Another route is to take the leading slash off every endpoint path. That would touch a great many methods and would switch the behaviour on for everybody, which I have just ruled out. Handling it where the two parts are joined needs only a small private method, GetEndpointUri, which PostAsync calls in place of the inline Uri construction. In the default mode that method evaluates the very same expression as before, so the old addresses are preserved by construction and not merely by equivalence.

There are a few edge cases in the base URI. /tools, /tools/ and /tools// all end up stored as /tools/, so a missing or doubled final slash does not matter, and deeper prefixes such as /a/b work alike. A query or fragment is different: the slash would be appended after it, the path itself would not end in a slash, and resolution would then drop the last segment. A query in a base address makes little sense, so I state in the constructor's documentation that the URI should have neither, and I leave the normalization alone.

The TCP probe uses only the host and port of the base URI according to its own summary, so it needs no adjustment and a prefix cannot affect it. Several comments do need care. The file header says how paths are resolved and should mention both modes, and the class summary claims that the methods touch only the client and the base URI, which stops being complete once a flag is consulted as well. The remark above the POST should point at the new method.

A test should pin down the path that actually reaches the server, since that is the whole point. The client creates its own HttpClient, so a small local listener that records the request path is probably the simplest setup. I would check three things: a base with /tools and the one-argument constructor posts to the root as now; the same base with keepBasePath true posts below /tools, with and without a final slash; and a base without a path gives the same address in both modes.

@@ -4,7 +4,9 @@
  * path and calls the two-type-parameter ExecuteRequestAsync. That method builds a serializer and a
  * deserializer for the request and response types and hands them to the lower-level
  * ExecuteRequestAsync, which does the POST through the shared HttpClient. Every call resolves its
- * path against the base URI fixed in the constructor. An optional debugWrite callback is threaded
+ * path against the base URI fixed in the constructor. By default endpoint paths count from the root
+ * of the host, so a path in the base URI has no effect; a constructor argument makes them count
+ * from that path instead. An optional debugWrite callback is threaded
  * through the whole chain so a caller can see how far a request got.
  */
 using System;
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// Owns one HttpClient for its whole lifetime, so it must be disposed to release it. Its
-    /// methods touch only that client and the base URI, which are set once in the constructor and
-    /// never reassigned.
+    /// methods touch only that client, the base URI and the flag that says how endpoint paths are
+    /// joined to it, all of which are set once in the constructor and never reassigned.
     /// </summary>
     public class Domain2Client : IDisposable
     {
@@ -40,6 +42,11 @@
         /// and port are read directly, by CheckServerListens.
         /// </summary>
         Uri m_BaseUri;
+        /// <summary>
+        /// When true, the path of the base URI stays in front of every endpoint path. When false,
+        /// endpoint paths start at the root of the host and the path of the base URI is ignored.
+        /// </summary>
+        bool m_KeepBasePath;
 
         #region API
         /// <summary>
@@ -335,6 +342,17 @@
         /// request or CheckServerListens is made.
         /// </summary>
         public Domain2Client(Uri baseUri)
+            : this(baseUri, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose what happens to a path in the
+        /// base URI. Pass true for keepBasePath when the server is published under a prefix, for
+        /// example below /tools on a shared host. The base URI should then have no query or
+        /// fragment, because the closing slash is appended to the end of the whole URI.
+        /// </summary>
+        public Domain2Client(Uri baseUri, bool keepBasePath)
         {
             m_HttpClient = new HttpClient();
             // Keeps the Connection header from asking the server to close the connection, so later
@@ -342,6 +360,24 @@
             m_HttpClient.DefaultRequestHeaders.ConnectionClose = false;
             string url = baseUri.AbsoluteUri.TrimEnd('/') + '/';
             m_BaseUri = new Uri(url);
+            m_KeepBasePath = keepBasePath;
+        }
+
+        /// <summary>
+        /// Gives the absolute address of one endpoint. With the base path /tools/ and the endpoint
+        /// /admin/json/ping, the resulting path is /tools/admin/json/ping when the base path is
+        /// kept and /admin/json/ping when it is not.
+        /// </summary>
+        Uri GetEndpointUri(string relativePath)
+        {
+            // Without its leading slash the endpoint path is resolved below the base path. The
+            // slash at the end of m_BaseUri keeps the last segment of that path from being
+            // replaced.
+            if (m_KeepBasePath)
+                return new Uri(m_BaseUri, relativePath.TrimStart('/'));
+
+            // A leading slash makes the endpoint path replace the whole path of the base URI.
+            return new Uri(m_BaseUri, relativePath);
         }
 
         /// <summary>
@@ -451,10 +487,10 @@
 
                     if (debugWrite != null)
                         debugWrite("Client R.2");
-                    // The relative path is resolved against m_BaseUri for each call; disposing the
-                    // response also releases its content stream.
+                    // GetEndpointUri resolves the relative path against m_BaseUri for each call;
+                    // disposing the response also releases its content stream.
                     using (var result = await m_HttpClient.PostAsync(
-                        new Uri(m_BaseUri, relativePath), content))
+                        GetEndpointUri(relativePath), content))
                     {
                         // Truncates the stream so the reply is not appended after the request
                         // bytes. For example, a 40-byte request followed by a 100-byte reply would
